The hi-low model only knows the round in play. The outcome is worked out on demand from the saved bet and the user's current bet, and moving the right card to the left discards the old left card. Once play goes on, a finished round in a double-up run can no longer be shown or checked.

Let the model keep finished rounds on request, oldest first: both cards, the guess, the attempt number, the bets before and after, and the result. Kept rounds must never change afterwards, and it must be possible to empty the record. Existing results and card numbers stay as they are.

The model describes exactly one round. It has a left and a right card, a guess, an attempt number and the bet from before the round. Nothing in it says what happened one round earlier, although a double-up run is by nature a series of rounds, each one staking what the last one left.

The outcome is the most fragile part. ResultType stores nothing. On every read it takes UserModel.myUser.casinoBet, returns a loss if that is zero or less, a draw if it equals prevBet, and a win otherwise. So the answer belongs to whatever the two bets are at the moment of asking. When either bet moves on for the next round, the same property answers a different question, and the answer to the old one is gone.

The cards go the same way. CardLeftToRight copies slot 1 over slot 0, so the previous left card is lost at that point. Its own comment notes that the right slot keeps its old value until it is replaced, which means that right after the call both slots hold the same id. A screen that wants to show the run so far has nothing to read.

A worked example makes this concrete. Take left card 21, right card 45, attempt 1, a previous bet of 20 and a current bet of 40. ResultType gives 1, a win. Now the next round starts: the left card becomes 45, the previous bet becomes 40, and the guess goes wrong so that the current bet falls to 0. ResultType gives 2, a loss, which is right for the second round, but the 21, the 20 and the first win can no longer be recovered from the model.

What I want is a small value object per finished round, Round, that copies these facts when it is made. Its setters are private, so a later change to the model cannot reach into it. With the same example, the first entry of RoundList still reads 21 and 45, a bet of 20 before and 40 after, and result 1, after the second round has been lost. The second entry reads 40 and 0 with result 2.

The question I weigh longest is when to take the copy. It is tempting to do it silently inside CardLeftToRight, since that is where the left card is lost. But the win, draw or loss is only right while prevBet and casinoBet both belong to the finished round, and nothing in that method guarantees it. A caller may already have saved the new previous bet by then, and every win would be recorded as a draw. The last round of a run probably has no card move after it either, so it would be missing from the record.

So recording is an explicit step, RecordRound, to be called once the server's new bet is stored and before the cards or the previous bet move on. I put that ordering in its own summary, and also as short remarks at CardLeftToRight and PrevBet, because those are the two places where a caller would break it without noticing. The controller still has to make the call at the right moment, and until it does the list simply stays empty and nothing else behaves differently.

I do not want two versions of the win rule. If Round decided its result with its own comparisons, the live property and the record could drift apart. The rule therefore becomes a private static method, JudgeBet, that takes the bet before and the bet after. ResultType passes it prevBet and casinoBet, and Round passes it its two stored bets. The order of the checks matters and stays: zero or less is tested first, so a previous bet of 0 with a current bet of 0 is still a loss and not a draw. A bet of 20 that stays at 20 is a draw, and 20 that becomes 40 is a win, exactly as now.

The present code reaches the draw by subtracting and comparing with zero, while I compare the two numbers directly. For ints these are the same test, so no input gets a different answer. The live property also reads the user's bet once where it reads it twice today, which changes nothing for a plain value.

Card numbers get the same treatment. CardLeftNum and CardRightNum both subtract 1 from a one-based id before calling CardsType.CardNum, and only the left one explains why. Round needs that conversion too, so I move it into RankOf together with the explanation. Id 21 is handed on as 20 and id 45 as 44, both before and after. Round keeps the raw ids next to the numbers, since a screen that redraws a card needs the id with its type and not only its rank.

For reading the record I expose a ReadOnlyCollection instead of the List itself. This is meant to be a record, and a caller that could insert or reorder entries would defeat it. The wrapper is a view over the same list, so it also shows rounds recorded later, and it needs only one more using from the standard library. A caller that loops over it while recording would hit the usual collection-modified exception, which I find acceptable because the two steps do not naturally overlap.

The record also has to be able to start over. The controller creates a fresh CasinoHiLowModel, and a fresh one starts with an empty list. Whether that happens for every run or less often still has to be checked, so ClearRounds covers a model that is used again. I do not clear automatically on a loss, because the lost round is precisely what a result screen may want to show last. Nor do I cap the length, since a run probably ends at its first loss and each entry is only a handful of ints and a bool.

RecordRound appends every time it is called. Two calls for one round give two entries, and I leave it that way on purpose. Using the attempt number to spot repeats would assume that it always goes up, and after a draw that may not be so. One more thing to check is whether the user object is ever written out whole by a serializer, since a new public property could then show up in the output.

A test should pin the independence of the record first: record the 20 to 40 round, then move the cards, change the previous bet and drop the current bet to 0, and assert that the first entry still gives its old cards, bets and win. Next come the three outcomes through both the live property and the entry, including the 0 and 0 case. After that, that entries come oldest first and that clearing empties the list. The existing expectation of a win with cards 21 and 45, attempt 1 and a previous bet of 20 has to keep holding without any change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class CasinoHiLowModel
 {
@@ -16,6 +17,34 @@
 	public const int ResultTypeLose = 2;
 
 	/// <summary>
+	/// 終わった1回分の勝負の記録。作った後は変わらない
+	/// </summary>
+	public class Round
+	{
+		// CardLeft and CardRight are the raw one-based ids, as in CardList.
+		public int CardLeft { get; private set; }
+		public int CardRight { get; private set; }
+		public bool IsUp { get; private set; }
+		public int DoubleUpcount { get; private set; }
+		public int BetBefore { get; private set; }
+		public int BetAfter { get; private set; }
+
+		public int CardLeftNum { get { return RankOf(CardLeft); } }
+		public int CardRightNum { get { return RankOf(CardRight); } }
+		public int ResultType { get { return JudgeBet(BetBefore, BetAfter); } }
+
+		public Round(CasinoHiLowModel model, int betAfter)
+		{
+			CardLeft = model.CardList[0];
+			CardRight = model.CardList[1];
+			IsUp = model.IsUp;
+			DoubleUpcount = model.DoubleUpcount;
+			BetBefore = model.PrevBet;
+			BetAfter = betAfter;
+		}
+	}
+
+	/// <summary>
 	/// 予想（1ならhi,0ならlow）
 	/// </summary>
 	public int isUp;
@@ -27,6 +56,10 @@
 	/// 前のベット額を記録
 	/// </summary>
 	private int prevBet;
+	/// <summary>
+	/// 終わった勝負の記録（古い順）
+	/// </summary>
+	private List<Round> rounds = new List<Round>();
 	/// <summary>
 	/// [0]が左、[1]が右
 	/// </summary>
@@ -50,6 +83,7 @@
 	{
 		// Copies the right card onto the left for the next round; the name says the opposite
 		// direction. The right slot keeps its old value until it is replaced.
+		// The old left card is lost here, so call RecordRound first to keep the round.
 		CardList[0] = CardList[1];
 	}
 
@@ -58,16 +92,24 @@
 	/// </summary>
 	public int CardLeftNum()
 	{
+		return RankOf(CardList[0]);
+	}
+
+	/// <summary>
+	/// 右のカードのカード番号（タイプ除外）を示す
+	/// </summary>
+	public int CardRightNum()
+	{
+		return RankOf(CardList[1]);
+	}
+
+	/// <summary>
+	/// カードIDからカード番号（タイプ除外）を求める
+	/// </summary>
+	private static int RankOf(int cardId)
+	{
 		// Card ids here are one-based, so 1 is subtracted before ranking. Id 1 is rank 1 (A).
-		return CardsType.CardNum(CardList[0]-1);
-	}
-
-	/// <summary>
-	/// 右のカードのカード番号（タイプ除外）を示す
-	/// </summary>
-	public int CardRightNum()
-	{
-		return CardsType.CardNum(CardList[1]-1);
+		return CardsType.CardNum(cardId-1);
 	}
 
 	/// <summary>
@@ -91,6 +133,9 @@
 		}
 	}
 
+	/// <summary>
+	/// 前のベット額。次の勝負の額を入れる前にRecordRoundを呼ぶこと
+	/// </summary>
 	public int PrevBet
 	{
 		get
@@ -117,23 +162,53 @@
 	public bool IsDraw { get { return ResultType == ResultTypeDraw; } }
 
 	/// <summary>
+	/// 終わった勝負の記録（古い順、読み取り専用）
+	/// </summary>
+	public ReadOnlyCollection<Round> RoundList { get { return rounds.AsReadOnly(); } }
+
+	/// <summary>
+	/// 今の勝負を記録に残す。
+	/// casinoBetの更新後、カードとPrevBetを次の勝負に進める前に1回だけ呼ぶ
+	/// </summary>
+	public Round RecordRound()
+	{
+		Round round = new Round(this, UserModel.myUser.casinoBet);
+		rounds.Add(round);
+		return round;
+	}
+
+	/// <summary>
+	/// 記録を空にする
+	/// </summary>
+	public void ClearRounds()
+	{
+		rounds.Clear();
+	}
+
+	/// <summary>
 	/// どっちか返す。
 	/// </summary>
 	public int ResultType
 	{
 		get{
-			// A bet of zero or less counts as a loss. Otherwise an unchanged bet from prevBet is a
-			// draw, and any change counts as a win. prevBet must be saved before the server
-			// updates casinoBet.
-			int current = UserModel.myUser.casinoBet;
-			if( current<=0 ) {
-				return ResultTypeLose;
-			}
-			int diff = prevBet - UserModel.myUser.casinoBet;
-			if( diff==0 ) {
-				return ResultTypeDraw;
-			}
-			return ResultTypeWin;
-		}
+			// prevBet must be saved before the server updates casinoBet.
+			return JudgeBet(prevBet, UserModel.myUser.casinoBet);
+		}
+	}
+
+	/// <summary>
+	/// 勝負の前後のベット額から結果を決める
+	/// </summary>
+	private static int JudgeBet(int before, int after)
+	{
+		// A bet of zero or less counts as a loss. Otherwise an unchanged bet is a draw, and any
+		// change counts as a win.
+		if( after<=0 ) {
+			return ResultTypeLose;
+		}
+		if( before==after ) {
+			return ResultTypeDraw;
+		}
+		return ResultTypeWin;
 	}
 }
